A map projection transformation can only deliver planar coordinates exactly as the target projection defines them. Site plans often use the same grid with a constant easting and northing shift, so callers must correct every point themselves and undo the correction before converting back. Let a caller optionally state such a shift, in the target projection's unit, when creating a transformation, and read it back later. All four conversions should honour it consistently, and the XML description should carry it when there is one. Shifts that are not finite numbers should be refused. Transformations without a shift must behave and serialise as they do today.

The class joins two map projections, and each of its four conversions calls the target projection directly. A planar point goes back to geographic coordinates through the source and then forward through `TargetMapProjection`, and the result carries that projection's own easting and northing. Nothing in that path lets a caller say that the target grid in use is the projected grid moved by a constant amount, which is how local site grids are commonly set up to keep the numbers short.

Callers can work around this by adding two numbers to the forward result, but the burden does not end there. Before `ConvertReverse` they have to subtract the same numbers, and in the geographic overloads they have no access at all, because the planar point exists only between the two nested calls. A shift that belongs to the target grid therefore cannot be expressed from outside for half of the conversions. That is the reason for putting it in the transformation itself.

I treat the shift as a property of the target side: a shifted target coordinate is the projected coordinate plus the offset. From that single definition the rest follows. Wherever the class projects into the target it adds the offset afterwards, and wherever it takes a planar coordinate back out of the target it subtracts the offset first. Two private helpers, `ProjectToTarget` and `UnprojectFromTarget`, hold these two steps, and all four public conversions go through them, so the sign is decided in one place per direction.

An alternative is to correct only the planar `ConvertForward`, where the easting and northing are already unpacked into local variables. It would be a very small change, but the reverse overload would then no longer undo the forward one, and the geographic overloads would quietly ignore the setting. Another alternative is a wrapper that implements `IMapProjection` around the target. I avoid it because `TargetMapProjection` would then return something other than what the caller passed in, and `WriteXml` casts the target to `CoordinateOperationBase`, so the wrapper would have to take part in that hierarchy as well.

Take offsets of -400000 and -5600000, and suppose the target projects some point to easting 412345.5 and northing 5654321.25. Today the planar `ConvertForward` returns exactly those two values, and there is no way to ask for anything else. With the offsets it returns 12345.5 and 54321.25. Passing that point to `ConvertReverse` adds 400000 and 5600000 back, so the target projection again receives 412345.5 and 5654321.25 before the source projection runs.

The geographic overload needs more thought, because it hands the planar output of the source straight to the target's reverse. If the source yields 12345.5 and 54321.25, the target today unprojects those very numbers. With the same offsets they are read as coordinates of the shifted target grid, so the target unprojects 412345.5 and 5654321.25. The geographic `ConvertReverse` does the opposite: it projects into the target, adds the offset, and lets the source unproject the result. The pair stays each other's inverse to the extent that the projections are.

Compatibility rests on the zero case. The new constructor is an extra overload that chains to the two-projection one, so the null checks on both projections still apply, and the existing constructors leave both offsets at zero. When both are zero, `Shift` returns the very point it was given, without unpacking it or building a new one. I prefer that to always adding zero, since it keeps the instance the projections exchange and avoids even turning a negative zero into a positive one.

When there is an offset, `Shift` builds a new point rather than altering the one it receives, which matters most in `ConvertReverse`, where that point belongs to the caller. Height, epoch, unit, abbreviations and a copied list of axes are carried over in the same way the planar `ConvertForward` already does it. The offset is a plain number in the target's unit, and no unit conversion takes place; the documentation of the parameters says so. It also means that a point supplied for the reverse direction has to carry an axes list that can be copied, which is probably always so but deserves a check.

Not-a-number and infinite offsets are refused in the constructor with `ArgumentOutOfRangeException`. Without that check they would only surface later as useless coordinates, far from the mistake. Any finite value is allowed, including negative ones, which are the usual case for shortening coordinates. The planar `ConvertReverse` still has no null check of its own, as its comment says; with an offset set, a null point fails in `Shift` instead of being handed to the target projection.

The XML description has to mention the offset, otherwise two transformations with different results would be written identically. `WriteXml` writes the name and method attributes first and then opens the nested source element, so the two offset attributes must come between them, before any child element starts. They are written only if at least one offset is non-zero, which leaves the output of existing transformations as it is. `XmlConvert.ToString` gives a culture-independent number. Whether any reader of this XML picks up the new attributes, or objects to them, still has to be checked.

`LocalizerFormatInfo` recognises this class and builds its text from the source and target projections. Both properties keep returning the objects the caller supplied, so that code compiles and produces the same text. It will not mention an offset; that is a limit I accept here, since the wording and its translations belong there and not in this class.

Tests should pin down the sign and the symmetry. For the same projections, the planar forward result with an offset should equal the plain result plus the offset, with height, epoch and unit unchanged, and a forward and reverse pass should return the start within a small tolerance, because adding and subtracting may round the last digit. The geographic pair needs its own round trip. Further cases are a single non-zero offset, the refusal of non-finite values, and XML that gains the two attributes only when an offset is set.

@@ -50,6 +50,32 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="MapProjectionTransformation"/> class. The current instance will represent an unnamed transformation with the
+		/// specified <see cref="IMapProjection"/>s, whose target planar coordinates are shifted by a constant offset (e.g. a local site grid).
+		/// </summary>
+		/// <param name="sourceMapProjection">The source cartesian planar coordinate system.</param>
+		/// <param name="targetMapProjection">The target cartesian planar coordinate system.</param>
+		/// <param name="targetEastingOffset">The value added to each target easting, in the unit of the target projection.</param>
+		/// <param name="targetNorthingOffset">The value added to each target northing, in the unit of the target projection.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="sourceMapProjection"/> or <paramref name="targetMapProjection"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="targetEastingOffset"/> or <paramref name="targetNorthingOffset"/> is not a finite number.</exception>
+		public MapProjectionTransformation(IMapProjection sourceMapProjection, IMapProjection targetMapProjection, double targetEastingOffset, double targetNorthingOffset) : this(sourceMapProjection, targetMapProjection)
+		{
+			if (double.IsNaN(targetEastingOffset) || double.IsInfinity(targetEastingOffset))
+			{
+				throw new ArgumentOutOfRangeException(nameof(targetEastingOffset));
+			}
+
+			if (double.IsNaN(targetNorthingOffset) || double.IsInfinity(targetNorthingOffset))
+			{
+				throw new ArgumentOutOfRangeException(nameof(targetNorthingOffset));
+			}
+
+			this.TargetEastingOffset = targetEastingOffset;
+			this.TargetNorthingOffset = targetNorthingOffset;
+		}
+
+		/// <summary>
 		/// Gets source cartesian planar coordinate system.
 		/// </summary>
 		/// <returns>The source cartesian planar coordinate system.</returns>
@@ -72,6 +98,18 @@
 				return this.targetProjection;
 			}
 		}
+
+		/// <summary>
+		/// Gets the value added to each target easting, in the unit of the target projection.
+		/// </summary>
+		/// <returns>The easting offset; zero if the target grid is not shifted.</returns>
+		public double TargetEastingOffset { get; }
+
+		/// <summary>
+		/// Gets the value added to each target northing, in the unit of the target projection.
+		/// </summary>
+		/// <returns>The northing offset; zero if the target grid is not shifted.</returns>
+		public double TargetNorthingOffset { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether the coordinate operation can be reversed.
@@ -93,7 +131,7 @@
 		{
 			// The geographic path runs the source projection forward and then the target
 			// projection in reverse, the opposite order to the topocentric overload.
-			return this.TargetMapProjection.ConvertReverse(this.SourceMapProjection.ConvertForward(point));
+			return this.UnprojectFromTarget(this.SourceMapProjection.ConvertForward(point));
 		}
 
 		/// <summary>
@@ -112,7 +150,7 @@
 			// A planar point is first brought back to geographic coordinates with the source
 			// projection, then projected into the target projection.
 			GeographicPoint geographic = this.SourceMapProjection.ConvertReverse(point);
-			TopocentricPoint projected = this.TargetMapProjection.ConvertForward(geographic);
+			TopocentricPoint projected = this.ProjectToTarget(geographic);
 			projected.Deconstruct(out double easting, out double northing, out double height, out double epoch);
 			// The result keeps the target projection's unit, axes and abbreviations; the axes list is
 			// copied so the two points do not share it.
@@ -128,7 +166,7 @@
 		{
 			// Reversal applies the steps of the geographic ConvertForward in the opposite order
 			// and direction.
-			return this.SourceMapProjection.ConvertReverse(this.TargetMapProjection.ConvertForward(point));
+			return this.SourceMapProjection.ConvertReverse(this.ProjectToTarget(point));
 		}
 
 		/// <summary>
@@ -139,7 +177,37 @@
 		public TopocentricPoint ConvertReverse(TopocentricPoint point)
 		{
 			// Unlike the forward overload, this one has no null check on point.
-			return this.SourceMapProjection.ConvertForward(this.TargetMapProjection.ConvertReverse(point));
+			return this.SourceMapProjection.ConvertForward(this.UnprojectFromTarget(point));
+		}
+
+		/// <summary>
+		/// Projects a geographic point into the target grid, including its offset.
+		/// </summary>
+		private TopocentricPoint ProjectToTarget(GeographicPoint point)
+		{
+			return Shift(this.TargetMapProjection.ConvertForward(point), this.TargetEastingOffset, this.TargetNorthingOffset);
+		}
+
+		/// <summary>
+		/// Converts a planar point of the target grid, including its offset, to a geographic point.
+		/// </summary>
+		private GeographicPoint UnprojectFromTarget(TopocentricPoint point)
+		{
+			return this.TargetMapProjection.ConvertReverse(Shift(point, -this.TargetEastingOffset, -this.TargetNorthingOffset));
+		}
+
+		/// <summary>
+		/// Returns the planar point moved by the given offsets, or the same instance if both are zero.
+		/// </summary>
+		private static TopocentricPoint Shift(TopocentricPoint point, double eastingOffset, double northingOffset)
+		{
+			if (eastingOffset == 0.0 && northingOffset == 0.0)
+			{
+				return point;
+			}
+
+			point.Deconstruct(out double easting, out double northing, out double height, out double epoch);
+			return new TopocentricPoint(easting + eastingOffset, northing + northingOffset, height, epoch, new TopocentricSystemParameters(point.Unit, new List<TopocentricAxis>(point.Axes), point.Abbreviations));
 		}
 
 		/// <summary>
@@ -159,6 +227,13 @@
 		{
 			writer.WriteAttributeString(XmlElements.Name, this.Name);
 			writer.WriteAttributeString(Gml32.Method, ((ushort)this.Method).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+			// The offsets are written only for a shifted target grid.
+			if (this.TargetEastingOffset != 0.0 || this.TargetNorthingOffset != 0.0)
+			{
+				writer.WriteAttributeString("targetEastingOffset", XmlConvert.ToString(this.TargetEastingOffset));
+				writer.WriteAttributeString("targetNorthingOffset", XmlConvert.ToString(this.TargetNorthingOffset));
+			}
+
 			// The source and target projections are written as nested GML elements, so each cast
 			// requires the projection to derive from CoordinateOperationBase.
 			writer.WriteStartElement(Gml32.SourceCrs);
